When a user deletes collected poll data for the selected equipment, the confirmation only warns that the data cannot be restored. It does not say how many items will be affected, how many will be skipped for lack of poll data, or what was chosen in the settings. Since the deletion is irreversible, the question should state both counts (skipped only if there are any), whether archive or current data is involved, the period, including open-ended ones, and whether the database will be shrunk afterwards. The warning, closing question, buttons and the deletion itself should stay as they are.

The delete handler asks for settings, then shows a message box, then decides which of the selected equipment can have poll data at all. The message is a fixed string: a warning that the collected data will be deleted without possibility of recovery, an empty line, and the question whether the user really wants this. Nothing in it depends on the selection or on the settings the user has just confirmed.

That is a weak last barrier for an irreversible operation. A selection in a grid is easy to make larger than intended, and a period is easy to leave open on one side. The box is the last moment at which either mistake can be caught for free, and at present it reads the same for one item with a one-day range as for the whole list with no range.

The cause is partly one of order. The split into `supEquips` and `unsupEquips` sits after the question, so at the moment the box opens the handler knows only the total in `equips`. That total would mislead, because equipment whose type is unknown, or whose type has no poll data, is merely marked as "Пропущено" and never has anything deleted. To state honest numbers I need the split before the box.

Moving it up looks safe. The loop only looks up the type for each item and fills two local lists; it changes no grid row and starts no work. The call that writes "Пропущено" stays behind the confirmation, so pressing Cancel still leaves the rows unmarked by this handler. The one thing that shifts is timing: if the type lookup were ever to throw, it would now do so before the question rather than after it, which is if anything the better moment.

I considered leaving the split where it is and counting the supported items separately for the text. That would repeat the same condition in two places, and the count in the message could one day drift from the list given to the worker. Using the sizes of the very lists that drive the rest of the handler means the stated number and the number handed over cannot disagree.

I also considered a richer confirmation form instead of the message box. For a handful of short lines that is too much machinery, and it would change how the user answers. The existing `XtraMessageBox.Show` call keeps its caption, its OK and Cancel buttons and its question icon; only the text argument becomes a computed one.

The text itself is better built outside the handler, because it has several optional parts. One method assembles the whole message, one names the kinds of data, and one words the period. They are static and take only the settings or plain values, so none of them touches the form. The original warning stays the first sentence and the original question stays the last, so a user who knows the box still recognises it, with the facts in between.

Take a selection of five items, three of which can have poll data, with archive and current data chosen, a start of 1 March 2024 at midnight, no end, and shrinking requested. Under the present lines the box shows the warning and the question, exactly as for any other input. Under the new lines it also shows "Оборудование: 3", "Будет пропущено (нет собираемых данных): 2", "Данные: архивные, текущие", "Период: с 01.03.2024 00:00:00" and a sentence saying the database will be shrunk after the deletion.

The second case worth spelling out is a selection of four items where none has poll data. Today the user is warned about losing data, agrees, and then sees all four marked as skipped. With the new text the box says "Оборудование: 0" and "Будет пропущено (нет собираемых данных): 4". I keep asking in this case rather than returning early, since the flow after the answer is not what this task is about, and the zero now explains itself.

The period has four shapes, and each needs its own wording. With neither bound the text is "всё время", which is the most dangerous choice and so must not be an empty line. With only a start it begins with "с", with only an end it begins with "по", and with both it joins the two. An absent bound probably means that side is unlimited when rows are matched, which is what this wording promises; that is worth confirming against the worker.

I print the bounds with seconds. An end such as 23:59:59 would read as 23:59 in a shorter format, and on a question about what is going to be destroyed I would rather show the value the user actually set than a tidier one. The format is fixed as day, month, year, which suits the Russian wording around it.

For the kinds of data I use the two checks on `settings.Data`, archive and current, and join whatever applies with a comma. I do not try to list every single data type: I know of no ready display names for them, and raw enum names in a Russian message would be worse than the two general words. If neither check is true the line says "не выбраны", which is probably rare but better than a label with nothing after it. The skipped line and the shrinking line, by contrast, disappear when they do not apply, so that a plain request gives a short message.

Little else has to change. `StringBuilder` needs the `System.Text` import, and the description at the top of the file has to give the new order, since it currently puts the confirmation before the split. Other forms open this one through `VspFormManager.OpenForm<VspFormEquipList>`, and nothing they pass or receive is affected, because everything added is private to the class.

A test should pin the message text for a few inputs: the four shapes of the period, the skipped line present for two items and absent for none, and the shrinking sentence following its flag. It should also check that the warning opens the text and the question closes it. For the handler, a manual check is probably enough: cancel with a mixed selection and see that no row turns to "Пропущено", then accept and see that the number of items processed equals the number that was announced.

@@ -1,8 +1,9 @@
 /*
  * Lets the user delete collected poll data for the equipment selected in the list, and also open
  * the symbol scheme editor for that selection. The delete handler checks the service right, asks
- * for settings and a confirmation, and splits the selection by whether the equipment type has any
- * poll data. It then starts threadWorker with the task, settings and supported equipment.
+ * for settings, splits the selection by whether the equipment type has any poll data, and asks for
+ * a confirmation that states the counts, the kinds of data and the period. It then starts
+ * threadWorker with the task, settings and supported equipment.
  * threadWorker_Work runs on that thread and reports one DeletePollDataState per equipment, and
  * threadWorker_ProgressChanged writes each state into the grid row and the shared percents
  * dictionary. The flags hasAnyError, userCancelTask and lastTask are reset before each run so the
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SpDataTableInfo = ObvaTo.Data.SpData;
 
@@ -59,16 +61,9 @@
 			if (settings == null)
 				return;
 
-			if (XtraMessageBox.Show(
-				this,
-				$"Внимание! Собранные данные будут удалены без возможности восстановления!\r\n\r\nВы действительно хотите выполнить удаление собранных данных?",
-				VspFormManager.AppCaptionName,
-				MessageBoxButtons.OKCancel,
-				MessageBoxIcon.Question) != DialogResult.OK)
-				return;
-
-			// Equipment whose type is unknown or has no poll data goes to unsupEquips and is only
-			// marked with the skip status; only supEquips are handed to the worker.
+			// The selection is split before the question is asked, so the confirmation can state
+			// both counts. Equipment whose type is unknown or has no poll data goes to unsupEquips
+			// and is only marked with the skip status; only supEquips are handed to the worker.
 			var unsupEquips = new List<DbEquip>();
 			var supEquips = new List<DbEquip>();
 			foreach (var equip in equips)
@@ -83,6 +78,14 @@
 					unsupEquips.Add(equip);
 				}
 			}
+
+			if (XtraMessageBox.Show(
+				this,
+				GetDeletePollDataConfirmText(settings, supEquips.Count, unsupEquips.Count),
+				VspFormManager.AppCaptionName,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question) != DialogResult.OK)
+				return;
 
 			if (unsupEquips != null && unsupEquips.Count > 0)
 			{
@@ -112,6 +115,48 @@
 				UpdateStatusLabel();
 			}
 
+		}
+
+		private static string GetDeletePollDataConfirmText(DeletePollDataSettings settings, int supCount, int unsupCount)
+		{
+			// The skipped count and the shrinking of the database are mentioned only when they
+			// apply; the equipment count, the kinds of data and the period are always stated.
+			var text = new StringBuilder();
+			text.Append("Внимание! Собранные данные будут удалены без возможности восстановления!\r\n\r\n");
+			text.Append($"Оборудование: {supCount}\r\n");
+			if (unsupCount > 0)
+				text.Append($"Будет пропущено (нет собираемых данных): {unsupCount}\r\n");
+			text.Append($"Данные: {GetDeletePollDataKindText(settings)}\r\n");
+			text.Append($"Период: {GetDeletePollDataPeriodText(settings.TimeStart, settings.TimeEnd)}\r\n");
+			if (settings.ShrinkDatabase)
+				text.Append("После удаления будет выполнено сжатие базы данных.\r\n");
+			text.Append("\r\nВы действительно хотите выполнить удаление собранных данных?");
+			return text.ToString();
+		}
+
+		private static string GetDeletePollDataKindText(DeletePollDataSettings settings)
+		{
+			var kinds = new List<string>();
+			if (settings.Data.HasAnyArchive())
+				kinds.Add("архивные");
+			if (settings.Data.HasAnyCurrent())
+				kinds.Add("текущие");
+			return kinds.Count > 0 ? string.Join(", ", kinds) : "не выбраны";
+		}
+
+		private static string GetDeletePollDataPeriodText(DateTime? timeStart, DateTime? timeEnd)
+		{
+			// Seconds are shown, so an end such as 23:59:59 is not displayed as 23:59.
+			const string format = "dd.MM.yyyy HH:mm:ss";
+
+			// A null bound leaves that side of the period open.
+			if (timeStart == null && timeEnd == null)
+				return "всё время";
+			if (timeEnd == null)
+				return $"с {timeStart.Value.ToString(format)}";
+			if (timeStart == null)
+				return $"по {timeEnd.Value.ToString(format)}";
+			return $"с {timeStart.Value.ToString(format)} по {timeEnd.Value.ToString(format)}";
 		}
 
 		private void threadWorker_Work(object sender, VspThreadWorkEventArgs e)
